Menus are never translated. A MenuStrip or ordinary ToolStrip on a form only gets its own Text looked up, so every menu entry, every toolbar button and every nested submenu keeps its design-time wording after a language switch. Context menus are worse: they are not part of the control tree, so neither a control's context menu nor a DataGridView column's context menu is ever reached. A form that does not assign a context menu to any control has no way to translate it either. Menus should follow the language like everything else, tooltips included, at any nesting depth.

Today the walk goes control by control. UpdateControlProperties builds keys from the form's Name and the control's Name, then uses an else-if chain to pick a helper for special control types. The only ToolStrip-based type in that chain is StatusStrip. A MenuStrip or a plain ToolStrip therefore gets only the generic "_Text" lookup for the strip itself, which is almost never what anyone wants to translate. The items on it, and everything under them in drop-downs, are never looked at.

The status strip helper shows why extending it is not the answer. It keys items under a fixed "StatusStrip" segment. It walks only the direct DropDownItems of a ToolStripDropDownButton, and it keys those by the Tag of parent and child. That scheme is what existing resource files for status strips depend on, so I leave it exactly as it is. Menus need a scheme of their own that handles arbitrary depth and does not require anyone to set Tags on every menu item.

For menus I follow the pattern already used for Steps and Table: form name, owning control's Name, item identifier, suffix. For a MenuStrip item that gives "FrmMain_menuStrip1_fileToolStripMenuItem_Text". Nested items keep the top strip's Name rather than a path. Designer-generated item names are unique within a form, so a path would only make keys longer and break whenever an item is moved between submenus. Each named item also gets a "_ToolTip" key, because toolbar buttons usually carry a ToolTipText and an untranslated tooltip on a translated button looks broken.

The walk over items is recursive over ToolStripDropDownItem, which covers ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton in one test. I check HasDropDownItems before touching DropDownItems, because reading DropDownItems on an item that has no drop-down creates an empty one as a side effect. An unnamed item cannot form a key and is left alone. Its children are still visited, though, because their keys depend only on their own names. That differs slightly from the status strip helper, which stops at unnamed items. The difference is deliberate: separators and unnamed groupers should not cut off a whole submenu.

Placement in the chain matters. StatusStrip derives from ToolStrip, and so do MenuStrip and ContextMenuStrip. The new ToolStrip branch must therefore sit after the StatusStrip branch, so status strips keep reaching their own helper. None of the other listed types derive from ToolStrip, so putting the branch directly after StatusStrip changes nothing for them. The generic "_Text" update on the strip itself still runs before the chain, as it does today.

Context menus are the second half. A ContextMenuStrip is a component assigned through Control.ContextMenuStrip, not a child in Controls, so the depth-first walk never visits it. The natural hook is the control that owns it. While visiting a control, if its ContextMenuStrip is set, the menu is translated. I key it by the menu's own Name, for example "FrmMain_contextMenuStrip1_copyItem_Text", and not by the owner's Name. One menu is often shared by several controls, and keying by owner would force duplicate resources for each of them. Because the key does not depend on the owner, the check belongs before the early return for unnamed controls. An unnamed panel with a named context menu should still get that menu translated. I also adjust the comment above that return so it stays true.

A shared context menu is translated once for each owner that is visited. Every visit writes the same strings, so the repeat is harmless. A per-pass visited set would need resetting at the start of each pass, but UpdateControlsText is also called directly on a subtree: one derived form calls it for a single page. A set kept between passes would then wrongly skip menus, so I prefer the idempotent repeat.

DataGridView columns can carry their own ContextMenuStrip, which is equally outside the control tree. UpdateDataGridViewLanguage already loops over every column of every named DataGridView. That loop is the cheapest place to reach them, before the check that skips unnamed columns, since the menu's key does not involve the column's Name. Menus on the grid itself are already covered by the owner check above.

Some menus have no owner at all. One used by a tray icon is the typical case, and the walk can never find it. For those I expose a protected method that translates one context menu using the form's Name. A derived form can call it from an UpdateUILanguage override after calling the base. Derived forms have to call this one by name, which is why it is protected rather than private. The recursive item walk stays private.

Error handling follows UpdateDataGridViewColumns rather than the silent catch in UpdateStatusStripItems. A failure is written to Debug output so it can be found, and the rest of the tree walk continues. I suspend layout on the strip while texts change and resume it in a finally block, so a partial failure cannot leave the strip with layout suspended. Afterwards I invalidate the strip, as the status strip helper does. A strip without a Name is skipped. Inside the chain that cannot happen, because unnamed controls have already returned, but a context menu or column menu can be unnamed.

Consider a form named FrmMain with menuStrip1, holding fileToolStripMenuItem, which in turn holds exitToolStripMenuItem. Under the present code the only lookup is "FrmMain_menuStrip1_Text", and both menu entries keep their designer text. Under the new code the lookups also include "FrmMain_menuStrip1_fileToolStripMenuItem_Text", "FrmMain_menuStrip1_fileToolStripMenuItem_ToolTip", "FrmMain_menuStrip1_exitToolStripMenuItem_Text" and "FrmMain_menuStrip1_exitToolStripMenuItem_ToolTip". Each is applied only when GetString returns something other than the key.

Now take textBox1 with contextMenuStrip1 containing copyItem. Today nothing in that menu is looked up. With the change, "FrmMain_contextMenuStrip1_copyItem_Text" applies whenever textBox1 is visited, and the same key applies through any other control sharing that menu. If textBox1 had no Name, the menu would still be translated, while textBox1's own text lookup would still be skipped.

Existing behaviour is otherwise untouched. The status strip keys, the grid header keys, the Steps and Table keys and the missing-resource rule of leaving text alone all stay as they are. Since every write is guarded by a found resource, a form with no menu resources sees no difference except the extra lookups. The header comment and the UpdateUILanguage summary get a sentence each so they describe menus too.

A test should pin down several cases. Nested menu items three levels deep are translated. Tooltips follow their "_ToolTip" key. A StatusStrip still uses its "StatusStrip" keys and is not routed through the menu walk. A context menu on an unnamed control is translated. A DataGridView column's context menu is reached. An item without a drop-down does not gain one after an update.

@@ -4,7 +4,9 @@
  * UpdateUILanguage, which walks the controls depth first. For each named control,
  * UpdateControlProperties builds a key from the form's Name and the control's Name, then hands
  * grids, tables, steps, status strips, sidebars, list views and one custom meter control to their
- * own helpers. Every helper reads through LanguageManager.GetString and writes only when the
+ * own helpers. Menu strips, tool strips and context menus (on controls and on grid columns) are
+ * walked item by item to any depth. Every helper reads through LanguageManager.GetString and
+ * writes only when the
  * result differs from the key, so a missing resource leaves the current text alone. The
  * constructor subscribes to the static event and Dispose unsubscribes.
  */
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// Walks the whole control tree, applying resources keyed as FormName_ControlName_Suffix.
+        /// Context menus reached from controls are translated along the way; menus owned by no
+        /// control can be passed to UpdateContextMenuText from an override.
         /// </summary>
         protected virtual void UpdateUILanguage()
         {
@@ -85,8 +89,16 @@
             string currentFormName = this.Name;
             string controlName = control.Name;
 
-            // Controls without a Name cannot build a key and are skipped, though their children
-            // are still visited.
+            // A context menu is not a child in Controls, so it is reached through its owner. It is
+            // keyed by its own Name, so it is translated even when the owner has no Name, and a
+            // menu shared by several controls needs only one set of resources.
+            if (control.ContextMenuStrip != null)
+            {
+                UpdateContextMenuText(control.ContextMenuStrip);
+            }
+
+            // Controls without a Name cannot build their own key and are skipped from here on,
+            // though their children are still visited.
             if (string.IsNullOrEmpty(control.Name)) return;
 
             // 更新通用属性
@@ -127,6 +139,13 @@
                 // Status strip items are keyed by each item's own Name under a fixed "StatusStrip"
                 // segment, not by the strip's Name; see BuildResourceKey.
                 UpdateStatusStripItems(statusStrip, currentFormName);
+            }
+            else if (control is ToolStrip toolStrip)
+            {
+                // MenuStrip and plain ToolStrip items are keyed by the strip's Name and each item's
+                // Name, e.g. "FrmMain_menuStrip1_fileToolStripMenuItem_Text". StatusStrip also
+                // derives from ToolStrip, so this branch must stay after the StatusStrip one.
+                UpdateToolStripItems(toolStrip, currentFormName);
             }
             else if (control is PageHeader pageHeader)
             {
@@ -217,6 +236,13 @@
         {
             foreach (DataGridViewColumn column in dgv.Columns)
             {
+                // A column's context menu lies outside the control tree, so it is reached here. It
+                // is keyed by the menu's own Name, so unnamed columns still get it translated.
+                if (column.ContextMenuStrip != null)
+                {
+                    UpdateContextMenuText(column.ContextMenuStrip);
+                }
+
                 // Columns without a Name cannot form a distinct key and keep their header.
                 if (string.IsNullOrEmpty(column.Name)) continue;
 
@@ -441,6 +467,85 @@
             return $"{formName}_StatusStrip_{tag}_{propertyName}";
         }
 
+        /// <summary>
+        /// Translates the items of a menu strip, tool strip or context menu. Each named item takes
+        /// its Text from "Form_Strip_Item_Text" and its ToolTipText from "Form_Strip_Item_ToolTip",
+        /// and drop-down menus are walked to any depth under the same strip Name.
+        /// </summary>
+        protected void UpdateToolStripItems(ToolStrip toolStrip, string formName)
+        {
+            // A strip without a Name cannot form a key; inside the tree walk this only happens for
+            // context menus, since unnamed controls return earlier.
+            if (toolStrip == null || string.IsNullOrEmpty(formName) || string.IsNullOrEmpty(toolStrip.Name))
+                return;
+
+            toolStrip.SuspendLayout();
+            try
+            {
+                UpdateMenuItems(toolStrip.Items, formName, toolStrip.Name);
+            }
+            catch (Exception ex)
+            {
+                // Items already processed keep their new text; the tree walk continues.
+                Debug.WriteLine($"Error updating ToolStrip items: {ex.Message}");
+            }
+            finally
+            {
+                // Resumed even after a failure so the strip is never left with layout suspended.
+                toolStrip.ResumeLayout();
+            }
+            toolStrip.Invalidate();
+        }
+
+        /// <summary>
+        /// Translates one context menu under this form's Name. Derived forms can call this from an
+        /// UpdateUILanguage override for menus not assigned to any control, such as a tray icon's.
+        /// </summary>
+        protected void UpdateContextMenuText(ContextMenuStrip contextMenu)
+        {
+            // ContextMenuStrip is a ToolStrip, so it shares the same keys and walk, e.g.
+            // "FrmMain_contextMenuStrip1_copyItem_Text".
+            UpdateToolStripItems(contextMenu, this.Name);
+        }
+
+        // 递归更新菜单项
+        private void UpdateMenuItems(ToolStripItemCollection items, string formName, string stripName)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item == null) continue;
+
+                // Unnamed items (usually separators) have no key, but their children are still
+                // visited because child keys depend only on the child's own Name.
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    string baseKey = $"{formName}_{stripName}_{item.Name}";
+
+                    string textKey = $"{baseKey}_Text";
+                    string localizedText = LanguageManager.GetString(textKey);
+                    if (localizedText != textKey)
+                    {
+                        item.Text = localizedText;
+                    }
+
+                    string toolTipKey = $"{baseKey}_ToolTip";
+                    string localizedToolTip = LanguageManager.GetString(toolTipKey);
+                    if (localizedToolTip != toolTipKey)
+                    {
+                        item.ToolTipText = localizedToolTip;
+                    }
+                }
+
+                // Menu items, drop-down buttons and split buttons all derive from
+                // ToolStripDropDownItem. HasDropDownItems is checked first because reading
+                // DropDownItems creates an empty drop-down on items that have none.
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+                {
+                    UpdateMenuItems(dropDownItem.DropDownItems, formName, stripName);
+                }
+            }
+        }
+
         private void UpdateTableColumns(Table table, string formName, string controlName)
         {
             // LoadLayout runs whenever Columns is non-null, even if no title was changed.
